In the building editor, clicking the improvement category on a wonder wipes every wonder-only flag and the doubled-happiness selection. Clicking back to a wonder category leaves them all blank, so one mistaken click costs the user the whole set, with no hint of what was there.

When the user switches a building to improvement and then back to a wonder category, its wonder-only values should return as they were. An improvement must still carry none of them. Values must never turn up on a different building, and category changes not made by the user on the category buttons should behave as they do today.

EnableWonderFlags acts only when the requested state differs from checkBoxBLDG_CityGrowth2.Enabled. On a real transition to disabled it enters the reset block and sets Checked to false on box after box. The comment at the end of that block says it outright: enabling the group again does not bring the values back, and every flag stays unchecked until the user or loading code sets it.

The clearing itself is right. An improvement should not carry wonder-only values on controls the user cannot edit, as the header comment explains. What is missing is any record of what was cleared. The category is one click away from being changed, and the call that reaches this method passes the negation of radioButtonBLDG_CategoryImprovment.Checked, so that one click is enough to lose everything.

Take a wonder with checkBoxBLDG_TwoFreeAdvances and checkBoxBLDG_DoublesResearchOutput ticked. The user clicks improvement, then the wonder category again. Under the present lines both boxes go to false on the first click, and the second click only makes them editable, so both end up unticked. Under the new lines the first click still sets both to false, but their state is recorded beforehand, and the second click sets both to true again.

The simplest idea is to skip the clearing and let the ticks sit on the disabled controls. I reject it because it breaks the stated purpose of the reset: an improvement would then hold wonder flags, and whatever reads the controls would probably store them. Remembering the values beside the controls keeps an improvement clean and still allows the way back.

The serious risk is mixing up buildings. The same method probably also runs when another building is loaded, because loading presumably sets the category buttons. If I recorded and restored on every transition, moving from a wonder to an improvement in the list would record the first building's flags, and a later click on the wonder category would hand them to the second one. That is worse than losing them, since the user may not notice.

So I need to tell a user's own category change from one made by code. The form already offers a usable sign: when the user clicks a radio button or moves to it by keyboard, it holds the focus. While a building is being picked elsewhere, the focus is normally on that other control. IsCategoryFocused checks the three category buttons, and both remembering and restoring depend on it. A category set by code without focus gets exactly the present result: cleared on disable, blank on enable.

Focus alone is not enough. The user can click improvement on one building, pick another improvement, and then click wonder there. Moving between two improvements makes no transition, so the first building's values would still be waiting. For that reason I store the text of textBoxBLDG_Civilopedia with the values and restore only if it still matches. With a first building whose entry is BLDG_A and a second whose entry is BLDG_B, the comparison fails and the second building stays blank, as now.

An empty entry identifies nothing, so nothing is remembered for it. Changing the entry between the two clicks also means no restore, which is merely today's outcome. Two buildings sharing the same entry could still be confused; I expect entries to be unique because they look like keys, but that should be checked against the data. I also need to check that no shortcut switches buildings while a category button keeps the focus.

A record is good for one return only. RestoreWonderValues takes the array and drops it before deciding whether to apply it, so an enable caused by loading a wonder also discards it. RememberWonderValues likewise begins by forgetting the earlier record, so a reset made by code cannot leave an older set behind. A repeated call with false while the group is already disabled never gets past the sentinel check, so it neither clears nor overwrites the record. I extend the comment there to say so.

The timing inside the block matters. Remembering has to be the first statement under the !Enabled test, before the army flags are cleared, or it would record only false. Restoring goes in the matching else branch, where the group is being enabled. Setting Checked raises CheckedChanged when the value really changes, as the existing comment notes, so handlers attached to these boxes see the values return just as they saw them go. If those handlers write to the building data, which is likely, the data follows too.

The combo box needs a little more care than the boxes. Its index was valid when recorded, but its list could have been refilled with fewer entries before the user returns, and assigning an index beyond the end throws. I therefore apply it only when it is below Items.Count. With a remembered index of 7 and only five entries left, the selection stays as the reset left it, while the flags are still restored. A remembered -1 passes the test and means no selection, which is right.

For the flags I put the checkboxes in one array-returning method, and both the recording and the restoring loop walk it, so position i means the same box in each. I leave the existing clearing statements alone. Folding them into a loop would be tidier, but it would alter the order in which change handlers fire relative to the combo box, for no benefit to the user. The cost is that a wonder checkbox added later must be listed there too, and the method's comment says that.

The comments have to change along with the behaviour. The header and the method summary describe the reset as if it were final, and the one beside checkBoxBLDG_AllowsSpaceshipParts denies any return of values. I reword that last one to say that only a user's return to a wonder category brings them back, and otherwise every flag comes back unchecked.

A test should show the form, focus a category button, and go from wonder to improvement and back, checking that ticks and the selection vanish and then return. A second should change the Civilopedia text in between and expect blanks. A third should change the category without focus and expect the present blanks, which also covers any test that never shows the form, since no control is focused then. One more case worth pinning is a second round trip after unticking a flag, which must bring back the newer state and not the older one.

@@ -4,7 +4,9 @@
  * state with the Enabled value of one sentinel control. When they already match, it returns
  * without touching any control. The general group only has its Enabled state changed. When the
  * wonder group is disabled, its checkboxes are also cleared and its combo box selection is
- * removed, so no wonder-only value stays set on a control the user can no longer edit.
+ * removed, so no wonder-only value stays set on a control the user can no longer edit. If the
+ * user caused this with the category buttons, the cleared values are remembered, and they are
+ * put back when the user returns the same building to a wonder category.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,13 @@
 {
     public partial class FormBLDG : Form
     {
+        // Wonder-only values cleared by the user's last change to the improvement category. A null
+        // array means nothing is remembered. The flags follow the order of GetWonderCheckBoxes.
+        private bool[] rememberedWonderFlags = null;
+        private int rememberedDoubleHappynessOf = -1;
+        // The Civilopedia entry of the building that the remembered values belong to.
+        private string rememberedWonderCivilopedia = null;
+
         /// <summary>
         /// Sets Enabled on every general building control to the same value, with no side effects
         /// on the values they hold.
@@ -79,13 +88,14 @@
 
         /// <summary>
         /// Switches the wonder-only effect controls together. On a real transition to disabled, it
-        /// also resets their values to unchecked or unselected.
+        /// also resets their values to unchecked or unselected. On a real transition to enabled, it
+        /// puts back the values remembered for the same building, if the user made both changes.
         /// </summary>
         private void EnableWonderFlags(bool Enabled)
         {
             // The CityGrowth2 checkbox is the sentinel here. Because the reset block sits inside
             // this check, calling the method with false while the group is already disabled leaves
-            // any checked values untouched.
+            // any checked values untouched, and the remembered values as well.
             if (checkBoxBLDG_CityGrowth2.Enabled != Enabled)
             {
                 this.checkBoxBLDG_CityGrowth2.Enabled = Enabled;
@@ -119,6 +129,8 @@
                 // value actually changes, so handlers attached to these boxes still run.
                 if (!Enabled)
                 {
+                    // Must come first: after the lines below there is nothing left to remember.
+                    RememberWonderValues();
                     // Clears the four army flags in one chain, matching the grouping used when
                     // they were disabled.
                     this.checkBoxBLDG_IncreasesArmyValue.Checked = this.checkBoxBLDG_IncreaseLeaderChance.Checked = this.checkBoxBLDG_BuildArmiesWithoutLeader.Checked = this.checkBoxBLDG_BuildLargerArmies.Checked = false;
@@ -146,11 +158,96 @@
                     this.checkBoxBLDG_GainAnyAdvancedOwned2Civs.Checked = false;
                     this.checkBoxBLDG_DoublesResearchOutput.Checked = false;
                     this.checkBoxBLDG_TwoFreeAdvances.Checked = false;
-                    // Enabling the group again does not bring back the values cleared here; every
-                    // flag comes back unchecked until the user or loading code sets it.
+                    // Only a user who returns the same building to a wonder category gets the
+                    // cleared values back. Otherwise every flag comes back unchecked until the
+                    // user or loading code sets it.
                     this.checkBoxBLDG_AllowsSpaceshipParts.Checked = false;
                 }
-            }
+                else
+                {
+                    RestoreWonderValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the wonder-only values before they are cleared, replacing any earlier record.
+        /// Nothing is recorded when the change does not come from the category buttons.
+        /// </summary>
+        private void RememberWonderValues()
+        {
+            this.rememberedWonderFlags = null;
+            // An empty Civilopedia entry cannot tell one building from another.
+            if (!IsCategoryFocused() || this.textBoxBLDG_Civilopedia.Text.Length == 0)
+            {
+                return;
+            }
+            CheckBox[] checkBoxes = GetWonderCheckBoxes();
+            bool[] flags = new bool[checkBoxes.Length];
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                flags[i] = checkBoxes[i].Checked;
+            }
+            this.rememberedWonderFlags = flags;
+            this.rememberedDoubleHappynessOf = this.comboBoxBLDG_DoubleHappynessOf.SelectedIndex;
+            this.rememberedWonderCivilopedia = this.textBoxBLDG_Civilopedia.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back if the user is returning the same building to a wonder
+        /// category. The record is dropped in every case, so it is never applied twice.
+        /// </summary>
+        private void RestoreWonderValues()
+        {
+            bool[] flags = this.rememberedWonderFlags;
+            this.rememberedWonderFlags = null;
+            if (flags == null || !IsCategoryFocused() || this.textBoxBLDG_Civilopedia.Text != this.rememberedWonderCivilopedia)
+            {
+                return;
+            }
+            CheckBox[] checkBoxes = GetWonderCheckBoxes();
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                checkBoxes[i].Checked = flags[i];
+            }
+            // The list may have been refilled with fewer entries since the index was recorded.
+            if (this.rememberedDoubleHappynessOf < this.comboBoxBLDG_DoubleHappynessOf.Items.Count)
+            {
+                this.comboBoxBLDG_DoubleHappynessOf.SelectedIndex = this.rememberedDoubleHappynessOf;
+            }
+        }
+
+        /// <summary>
+        /// Tells a category change made by the user from one made by code: a radio button the user
+        /// clicks or reaches with the keyboard has the focus.
+        /// </summary>
+        private bool IsCategoryFocused()
+        {
+            return this.radioButtonBLDG_CategoryImprovment.Focused || this.radioButtonBLDG_CategorySmallWonder.Focused || this.radioButtonBLDG_CategoryWonder.Focused;
+        }
+
+        /// <summary>
+        /// Lists the wonder-only checkboxes whose values are remembered. A checkbox added to
+        /// EnableWonderFlags must be added here too, or its value is not put back.
+        /// </summary>
+        private CheckBox[] GetWonderCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.checkBoxBLDG_IncreasesArmyValue, this.checkBoxBLDG_IncreaseLeaderChance,
+                this.checkBoxBLDG_BuildArmiesWithoutLeader, this.checkBoxBLDG_BuildLargerArmies,
+                this.checkBoxBLDG_CityGrowth2, this.checkBoxBLDG_TreasuryEarn5,
+                this.checkBoxBLDG_PaysMaintenanceTrade, this.checkBoxBLDG_TradeBonusTradeProducingTiles,
+                this.checkBoxBLDG_HalvesUpgradeCost, this.checkBoxBLDG_TouristAttraction,
+                this.checkBoxBLDG_DecreaseSuccessMissiles, this.checkBoxBLDG_AllowsHealingEnnemyTerritory,
+                this.checkBoxBLDG_DoubleBarbarians, this.checkBoxBLDG_AllowsNuclearWeapons,
+                this.checkBoxBLDG_DoublesCityDefense, this.checkBoxBLDG_SafeSeaTravel,
+                this.checkBoxBLDG_ShipMovement_1, this.checkBoxBLDG_ShipMovement_2,
+                this.checkBoxBLDG_WonderReducesCorruption, this.checkBoxBLDG_ReducesWarWearinessAllCities,
+                this.checkBoxBLDG_AllowsSpyMissions, this.checkBoxBLDG_AllowsDiplomaticVictory,
+                this.checkBoxBLDG_GainAnyAdvancedOwned2Civs, this.checkBoxBLDG_DoublesResearchOutput,
+                this.checkBoxBLDG_TwoFreeAdvances, this.checkBoxBLDG_AllowsSpaceshipParts
+            };
         }
     }
 }
